The marketplace client repository tests leave several rules unchecked. A lease ending today counts as running, but nothing shows that a lease that ended yesterday makes its client past, or that one ending tomorrow keeps it active. Every client in the test belongs to one broker, so nothing shows that another broker's clients stay out of the lists and out of the lookup by id. The past list is also never filtered. Please add cases that pin down the day boundary, the separation between brokers and the industry filter on past clients.

The existing fact builds one broker with four clients and checks the three lists, the filters, sorting, paging and the lookup by id. The lease dates are a year or more apart, plus one lease ending exactly today. That proves a lease ending today still counts as running. It does not show where the boundary falls on the other side. If the repository compared end dates with something like "end date is after yesterday" or used a time of day, a lease that ended yesterday could still show up as active, and no current assertion would notice. I want a client whose lease ended the day before today to land in the past list, and a client whose lease ends the day after today to land in the active list.

The second gap is brokers. Each list call passes the broker id `b`, and the run uses a random `b` so that rows from other runs do not interfere. Because of that same randomness, the test never puts a second broker's client next to the first one's. A query that dropped the broker condition, or applied it only in some branches, would still pass as long as the table held nothing else under the same industry and locale. The only cross-broker check is `GetMarketplaceClientById(b + 1, alphaId, locale)` returning null. That covers the lookup in one direction only, and it never shows the other broker finding its own client.

I will put both concerns into a new fact and leave the first one alone. Adding a client with a lease ending yesterday to the existing setup would change the expected all and past lists. It would also change the city-ordered paging, where Beta and Gamma already share Praha and the second row is pinned to Beta. An extra Praha client would make that assertion depend on tie-breaking I do not want to guess at. A separate fact keeps every existing expectation exactly as it is.

The new fact follows the first one's pattern. The random broker id doubles as the industry and locale id, and an IndustryLocale row is inserted for that pair, because the lookup reads the industry name through it. A second id from `Lease.NewId()` serves as the other broker, which gets its own asset through `LeaseRows.Asset` and one client, Stranger. Stranger shares the industry `b` so that the broker is the only thing telling the two apart. Under broker `b` there is one asset and two clients. Yesterday has a lease from a year ago to `now.AddDays(-1)`. Tomorrow has a lease from a year ago to `now.AddDays(1)`. Stranger's lease has no end. All rows go in inside one context, and reads happen after it is disposed, as before.

Here is what the new inputs should give. For broker `b`, the active list sorted by name ascending gives Tomorrow alone. The past list gives Yesterday alone. The all list gives Tomorrow then Yesterday, since T sorts before Y. For the other broker, the all list gives Stranger alone, even though Stranger shares the industry and locale row. Looking up Yesterday's id under the other broker gives null, and looking up Stranger's id under `b` gives null. Looking up each client under its own broker gives back its name, which shows the null results come from the broker and not from a lookup that fails for these clients in general.

There is one edge case in the setup. Two calls to `Lease.NewId()` could in principle return the same value. The first fact already accepts the same kind of risk with `b + 1`, and the ids are random enough that I do not guard against it.

The third gap sits in the existing fact. Filters are only ever exercised on the all list. The past list has its own query shape, since it keeps clients whose every lease has ended, so a filter that was applied to the active and all queries but forgotten in the past one would go unnoticed. Beta is created with industry `industry + 1` and is the only past client. Filtering the past list by `industry + 1` should give Beta. Filtering by `industry` should give nothing: Gamma has that industry and an ended lease, but its lease ending today keeps it active, and Alpha and Delta are not past either. Beta already appears in the unfiltered past list without any IndustryLocale row for `industry + 1`, so the missing locale row for that industry does not hide it.

Some comments need to follow. The file header says the file creates four clients for a random broker. That stays true of the first fact, but it now needs a sentence about the second fact and its second broker. The class summary lists what is covered, so it should mention the lease end day and the separation between brokers.

No existing assertion is loosened or removed. The `Names` helper serves the new fact unchanged. The new calls use only the repository methods, the `LeaseRows` helpers, `Lease.NewId`, `context.Execute` and xUnit asserts in the ways the file already uses them, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Creates four clients for a random broker and gives three of them leases on two assets, with
  * dates set around today. It then checks how MarketplaceClientRepository splits, filters, sorts
- * and pages them. Rows go in through LeaseRows inside one context, and every read happens after
+ * and pages them. A second test puts leases ending yesterday and tomorrow next to a client of
+ * another broker. Rows go in through LeaseRows inside one context, and every read happens after
  * that context is disposed.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace Melvanex.DataAccess.Tests.Repositories
 {
     /// <summary>
-    /// Active (a lease running), past (all leases ended) and all clients, filtered, sorted and paged.
+    /// Active (a lease running), past (all leases ended) and all clients, filtered, sorted and paged,
+    /// split at the day a lease ends and kept apart per broker.
     /// </summary>
     public class MarketplaceClientRepositoryTests
     {
@@ -52,6 +54,10 @@
             // Beta is the only client whose every lease has ended. Delta, with no lease, is in
             // neither list.
             Assert.Equal(new[] { "Beta" }, await Names(repository.GetMarketplacePastClients(b, null, null, locale, null, null, "Name", 0)));
+            // The industry filter applies to past clients too. Beta alone has the other industry,
+            // and Gamma, which shares Alpha's industry and has an ended lease, is still active.
+            Assert.Equal(new[] { "Beta" }, await Names(repository.GetMarketplacePastClients(b, new[] { industry + 1 }, null, locale, null, null, "Name", 0)));
+            Assert.Empty(await Names(repository.GetMarketplacePastClients(b, new[] { industry }, null, locale, null, null, "Name", 0)));
             // The three clients with leases come back in reverse name order, and Delta does not
             // appear.
             Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, await Names(repository.GetMarketplaceAllClients(b, null, null, locale, null, null, "Name", 1)));
@@ -74,6 +80,46 @@
             Assert.Null(await repository.GetMarketplaceClientById(b + 1, alphaId, locale));
         }
 
+        [Fact]
+        public async Task LeaseEndDaysSplitClientsAndBrokersStayApart()
+        {
+            // As above, the random broker id doubles as the industry and locale id. The other
+            // broker gets its own id but shares the industry, so only the broker tells them apart.
+            int b = Lease.NewId(), other = Lease.NewId(), industry = b, locale = b, yesterdayId, strangerId;
+            var now = DateTime.Today;
+            using (var context = new ClientRepository().CreateContext())
+            {
+                var asset = LeaseRows.Asset(context, b, 1);
+                var otherAsset = LeaseRows.Asset(context, other, 1);
+                var yesterday = LeaseRows.Client(context, b, "Yesterday", "Brno", industry);
+                var tomorrow = LeaseRows.Client(context, b, "Tomorrow", "Brno", industry);
+                var stranger = LeaseRows.Client(context, other, "Stranger", "Brno", industry);
+                // Yesterday's lease ended the day before today and Tomorrow's ends the day after.
+                // Stranger's lease has no end but belongs to the other broker.
+                LeaseRows.Lease(context, yesterday, asset, now.AddYears(-1), now.AddDays(-1));
+                LeaseRows.Lease(context, tomorrow, asset, now.AddYears(-1), now.AddDays(1));
+                LeaseRows.Lease(context, stranger, otherAsset, now.AddYears(-1), null);
+                context.Execute("INSERT INTO IndustryLocale (LocaleId, IndustryId, Value) VALUES (@locale, @industry, 'Banking')", new { locale, industry });
+                yesterdayId = yesterday.Id;
+                strangerId = stranger.Id;
+            }
+            var repository = new MarketplaceClientRepository();
+
+            // A lease that ended yesterday makes its client past, and one ending tomorrow keeps it
+            // active. Stranger, running but under the other broker, is in none of these lists.
+            Assert.Equal(new[] { "Tomorrow" }, await Names(repository.GetMarketplaceActiveClients(b, null, null, locale, null, null, "Name", 0)));
+            Assert.Equal(new[] { "Yesterday" }, await Names(repository.GetMarketplacePastClients(b, null, null, locale, null, null, "Name", 0)));
+            Assert.Equal(new[] { "Tomorrow", "Yesterday" }, await Names(repository.GetMarketplaceAllClients(b, null, null, locale, null, null, "Name", 0)));
+            // The other broker sees only its own client, though it shares the industry.
+            Assert.Equal(new[] { "Stranger" }, await Names(repository.GetMarketplaceAllClients(other, null, null, locale, null, null, "Name", 0)));
+
+            // Each client is found under its own broker and under no other, in both directions.
+            Assert.Equal("Yesterday", (await repository.GetMarketplaceClientById(b, yesterdayId, locale)).Name);
+            Assert.Equal("Stranger", (await repository.GetMarketplaceClientById(other, strangerId, locale)).Name);
+            Assert.Null(await repository.GetMarketplaceClientById(other, yesterdayId, locale));
+            Assert.Null(await repository.GetMarketplaceClientById(b, strangerId, locale));
+        }
+
         /// <summary>
         /// Awaits a repository call and keeps only the names, in result order, for the equality
         /// checks.
